Word distractors that differ by one changed letter can break Finnish vowel harmony. A child shown "kala" next to "köla" can reject the wrong word without reading it, because no simple Finnish word mixes ö with a. Callers of `GetRandomDistractors` should be able to ask for distractors whose changed vowel suits the other vowels of the word. Words whose remaining letters already mix both kinds, as compounds may, must still get distractors, with no restriction on the new letter. The choice is off unless asked for, and existing calls keep today's behaviour.

The `vowels` constant holds all eight Finnish vowels in one string, "aeiouyäö", with nothing to say that a, o and u belong to one group and ä, ö and y to another. The end of `ChangeLetter` puts the drawn letter between the part of the word before the changed run and the part after it, without asking whether the letter suits them. The letter comes from `GetRandomLetter`, which probably draws from that whole string, so a vowel of the wrong group is an ordinary outcome and not a rare one.

Take "kala" with the first a picked and ö drawn. `start` and `end` are both 1, so the present return line joins "k", "ö" and "la" into "köla". The test in `GetRandomDistractors` only checks that the result differs from the word, from the distractors so far and from `exclude`, so "köla" passes. It is a poor distractor, because its shape alone gives it away. In the same way "kylä" can become "kulä".

I want this as a choice of the caller, because a mixed form may be acceptable in an easy exercise, and existing exercises should not change difficulty unasked. An optional last parameter on `GetRandomDistractors`, false by default, does that. The callers I know of pass three or four positional arguments, the fourth being the excluded words, so putting the new one after `exclude` leaves those calls compiling with the same meaning. An already built assembly that calls this method has to be rebuilt, since the signature itself changes.

One alternative is to add the harmony test to the acceptance condition in the retry loop. I decide against it: each misfit would use up one of the 100 tries, and a word that mixes the groups itself, such as "hääpuku", would have its doubled-letter forms rejected too, although the word is at fault and not the distractor. Narrowing `GetRandomLetter` is no better, as it takes a single character and knows nothing of the word around it. The right spot is the end of `ChangeLetter`, where the run has been found and the letters that stay are known.

There I keep the parts before and after the run in two variables and, when harmony is asked for, redraw the letter until it suits them. The check looks at the letters that stay and not at the full word, since the replaced vowel should not bind its own replacement. For "kala" the rest is "kla", which has only a, so ä, ö and y are refused: ö is drawn again, and an e then gives "kela". For "kylä" with y picked the rest is "klä", so a, o and u are refused and "kulä" can no longer appear.

When the rest has neither group, or both, every letter fits. In "kivi" the rest is "kvi", so "kövi" remains possible, and rightly so, because i goes with either group. In "hääpuku" with the first u picked the rest is "hääpku", which has both, and no rule can be read from it without knowing where the compound divides. The redraw cannot get stuck on a vowel, because e and i are in neither group, and consonants are never refused. Letters are compared in lower case, so a capital Ä counts as ä.

With the option off the loop is never entered, so no extra random number is drawn and the returned string is put together from the same three parts as before. Only the letter-changing call receives the option; the call to `ChangeLetterDuration` stays as it is. The generator's syllable-by-syllable path probably picks its letters elsewhere and is outside this change.

A test should ask for many distractors of "kala" and of "kylä" with harmony on, and assert that none holds a vowel of the opposite group. A second should check that "hääpuku" still yields distractors that differ from the word. Calls without the new argument should be covered by the existing test on "kala" with three distractors and an excluded word.

@@ -11,6 +11,9 @@
 	{
 		const string vowels = "aeiouyäö";
 		const string consonants = "dhjklmnprstv";
+		// the vowels that do not mix in a Finnish word; e and i go with both
+		const string backVowels = "aou";
+		const string frontVowels = "äöy";
 
 		readonly string distractorSetting;
 
@@ -76,8 +79,10 @@
 		/// <summary>
 		/// Count different distractors for the word, none of them the word itself or in exclude. doubleLetterDistractors
 		/// of them differ from the word by a doubled or undoubled letter, the others by one changed letter.
+		/// With keepVowelHarmony a changed vowel suits the other vowels of the word ("kala" gives "kela", not "köla").
 		/// </summary>
-		public static string[] GetRandomDistractors(string word, int count, int doubleLetterDistractors, string[] exclude = null)
+		public static string[] GetRandomDistractors(string word, int count, int doubleLetterDistractors, string[] exclude = null,
+			bool keepVowelHarmony = false)
 		{
 			List<string> distractors = new List<string>();
 			for (int i = 0; i < count; i++)
@@ -86,7 +91,7 @@
 				string distractor = null;
 				for (int tries = 0; tries < 100; tries++)
 				{
-					distractor = doubleLetter ? ChangeLetterDuration(word) : ChangeLetter(word);
+					distractor = doubleLetter ? ChangeLetterDuration(word) : ChangeLetter(word, keepVowelHarmony);
 					if (!distractor.EqualsIgnoreCase(word) && !ContainsIgnoreCase(distractors, distractor) &&
 						(exclude == null || !ContainsIgnoreCase(exclude, distractor)))
 					{
@@ -103,7 +108,24 @@
 			return distractors.ToArray();
 		}
 
-		private static string ChangeLetter(string word)
+		/// <summary>
+		/// Whether the letter can stand among the other letters of a word by vowel harmony. If the others have
+		/// no back or front vowels, or have both (a compound word), every letter fits.
+		/// </summary>
+		private static bool FitsVowelHarmony(char letter, string others)
+		{
+			string lower = others.ToLowerInvariant();
+			bool back = lower.IndexOfAny(backVowels.ToCharArray()) >= 0;
+			bool front = lower.IndexOfAny(frontVowels.ToCharArray()) >= 0;
+			if (back == front)
+			{
+				return true;
+			}
+			string misfits = back ? frontVowels : backVowels;
+			return misfits.IndexOf(char.ToLowerInvariant(letter)) < 0;
+		}
+
+		private static string ChangeLetter(string word, bool keepVowelHarmony)
 		{
 			List<int> letters = new List<int>();
 			for (int i = 0; i < word.Length; i++)
@@ -130,7 +152,17 @@
 			{
 				end++;
 			}
-			return word.Substring(0, start) + new string(letter, end - start + 1) + word.Substring(end + 1);
+			string before = word.Substring(0, start);
+			string after = word.Substring(end + 1);
+			if (keepVowelHarmony)
+			{
+				// e, i and the consonants always fit, so a fitting letter is found
+				while (!FitsVowelHarmony(letter, before + after))
+				{
+					letter = GetRandomLetter(word[index]);
+				}
+			}
+			return before + new string(letter, end - start + 1) + after;
 		}
 
 		private static string ChangeLetterDuration(string word)
